Segment parsing ignores the element separator it is handed and always splits on '+'. An interchange that declares a different separator, for example through its UNA string, therefore comes back as one long element per segment. Escaping is also wrong: any '+' right after a '?' is kept inside the element, even when that '?' is itself escaped. So "A??+B" is not split into "A??" and "B". Splitting should honour the configured separator, and it should treat a separator as escaped only when an odd run of release characters precedes it. A release character other than '?' should also be usable.

Today the parsing constructor of EdiSegment takes three arguments: segmentValue, elementSeparator and componentSeparator. It splits with a fixed pattern, (?<!\?)\+. It passes componentSeparator on to each EdiElement, but it never reads elementSeparator. The reader builds every segment from settings.ElementSeparator and settings.ComponentSeparator, so the settings clearly mean to decide the separator. For any interchange whose element separator is not '+', that value is dropped. A segment such as "BGM*220*PO1" becomes a single element, and Tag then returns the whole text up to the first component separator.

The second fault is in the lookbehind. It asks only whether the single character before a '+' is '?'. In EDIFACT the release character escapes exactly the next character, and "??" is an escaped question mark. So "A??+B" should split into "A??" and "B". The regex sees a '?' just before the '+' and keeps all five characters as one element. A value that ends in a literal question mark then swallows the next element and shifts every later index. Code that later reads segments by Tag and by element position, as the inbound mapping does, gets the wrong data and no error.

Patching the pattern is possible. One could build it from Regex.Escape of the separator and use a lookbehind that counts an even number of release characters. That gives a regex that is hard to read and easy to get wrong, and it would still be built on every segment just as the current Regex is. A single left-to-right scan says the rule directly. A release character escapes the next character, whatever that character is, and an unescaped separator ends an element. I will write that scan as a small private static helper that returns the raw element strings. The constructor then feeds those strings to EdiElement exactly as it does now.

The escape characters stay in the element text. The current split leaves "b?+c" as it is and hands it to EdiElement with its '?'. EdiElement probably depends on that when it looks for unescaped component separators. If I stripped the release characters during the element split, a later '?:' inside the element would reach EdiElement without its escape. The helper only decides where to cut the string and never changes the text.

Callers must keep working, so the three-argument constructor stays with its exact signature. It delegates to a new internal four-argument constructor that takes the release character. A public constant holds '?' as the default. Nothing in the settings is known to carry a release character, so I do not reach into EdiSettings for one. A caller that knows the UNA values can pass the release character explicitly, and the reader's current call keeps getting '?'.

Some edge cases have to behave as Regex.Split does. An empty segment string must still produce one empty element, because Regex.Split("") returns one empty string. A trailing separator, as in "A+", must still produce a trailing empty element. The scan handles both because it always adds the remainder after the loop, even when that remainder is empty. A release character at the very end of the string just leaves the escape flag set when the loop ends, and the remainder is added unchanged. Leading separators give a leading empty element, the same as today.

A null segmentValue makes Regex.Split throw ArgumentNullException now. The scan would fail on segmentValue.Length with a NullReferenceException instead. To keep the exception type that callers could see, the new constructor checks for null first and throws ArgumentNullException itself.

One configuration has no good meaning: a release character equal to the element separator. I do not want the three-argument constructor to start throwing when someone passes '?' as the element separator, which it accepts today. So in that case the helper turns escaping off and cuts at every occurrence of the separator. That is the only reading that keeps each separator a separator, and the helper's comment says so.

Two examples show the difference with the default characters '+' and '?'. For "A+b?+c+d" the current code gives "A", "b?+c" and "d". The new code gives the same three, because one '?' escapes the '+' that follows it. For "A??+B" the current code gives the single element "A??+B". The new code gives "A??" and "B", because the second '?' is consumed as the escaped character and the '+' is free. For "BGM*220*PO1" with '*' as the element separator, the current code returns one element and the new code returns "BGM", "220" and "PO1".

Some inputs should come out unchanged, and a test should pin them down. "A?B+C" must still give "A?B" and "C". "A???+B" has three release characters, so the '+' is escaped, and it must stay one element, as it is today. "A?:B+C" with ':' as the component separator must still split only at the '+'. I will write tests for each example above, plus the empty string, "A+", a trailing '?', a non-default separator, a non-default release character, the equal-characters case and the null argument.

Once the regex goes, System.Text.RegularExpressions is no longer used in this class, so its using goes too. The comment at the top of the file says parsing splits on unescaped '+'. That stops being true once the configured separator is honoured, so it has to describe the new rule. The comment in the constructor about "A+b?+c+d" moves to the new constructor and gains the "??" case. The Elements property gets a short summary stating that parsed values keep their release characters, since that now matters to anyone reading the splitting code.

Writing does not change. ToString(settings) already joins the elements with settings.ElementSeparator, so a segment read with a non-default separator can now be written back with the same separator and keep the same elements. Before, the whole line ended up in element zero.

The Tag property, both indexers, SubSegments, IsNull and the model classes below do not change. Their results are different only because the elements they index are now cut correctly.

@@ -1,14 +1,15 @@
 /*
  * Models a parsed segment as elements made of components, with nested groups of segments, plus
  * plain containers for a read result and a header/detail grouping of segments. Parsing splits the
- * segment string on unescaped '+' and hands each piece to EdiElement, and writing joins the
- * elements back with the element separator.
+ * segment string on each element separator that the release character does not escape (an odd
+ * run of release characters escapes the next character, an even run only escapes itself) and
+ * hands each piece, escapes intact, to EdiElement; writing joins the elements back with the
+ * element separator.
  */
 using ZALRAZO.Extensions;
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 
 namespace ZALRAZO.Common.Edi
 {
@@ -22,6 +23,11 @@
     public class EdiSegment
     {
         /// <summary>
+        /// The release character used when a segment is parsed without naming one.
+        /// </summary>
+        public const char DefaultReleaseCharacter = '?';
+
+        /// <summary>
         /// Each inner list is one group of segments nested under this one; it starts empty rather
         /// than null, so IsNull can test it directly.
         /// </summary>
@@ -33,18 +39,29 @@
         }
 
         internal EdiSegment(string segmentValue, char elementSeparator, char componentSeparator)
+            : this(segmentValue, elementSeparator, componentSeparator, DefaultReleaseCharacter)
+        {
+        }
+
+        internal EdiSegment(string segmentValue, char elementSeparator, char componentSeparator, char releaseCharacter)
             : this()
         {
-            // A '+' directly after '?' is escaped and stays inside the element, so "A+b?+c+d"
-            // gives the elements "A", "b?+c" and "d".
-            Regex elementSplitter = new Regex(@"(?<!\?)\+");
-            string[] elementValues = elementSplitter.Split(segmentValue);
-            foreach (string elementValue in elementValues)
+            if (segmentValue == null)
+                throw new ArgumentNullException(nameof(segmentValue));
+
+            // A separator after an odd run of release characters is escaped and stays inside the
+            // element, so with '+' and '?' "A+b?+c+d" gives the elements "A", "b?+c" and "d",
+            // while "A??+b" gives "A??" and "b" because "??" is only an escaped '?'.
+            foreach (string elementValue in SplitElements(segmentValue, elementSeparator, releaseCharacter))
             {
                 Elements.Add(new EdiElement(elementValue, componentSeparator));
             }
         }
 
+        /// <summary>
+        /// The elements in segment order. Parsed values keep their release characters, so "b?+c"
+        /// reaches EdiElement as "b?+c" rather than being unescaped here.
+        /// </summary>
         public List<EdiElement> Elements { get; private set; }
 
         /// <summary>
@@ -104,6 +121,47 @@
                 Elements.Select(x => x.ToString(settings)));
         }
         public bool IsNull { get { return Elements.IsEmpty() && this.SubSegments.IsEmpty(); } }
+
+        /// <summary>
+        /// Splits a segment into raw element values at every element separator that is not
+        /// escaped. Release characters are kept in the values. An empty segment gives one empty
+        /// value and a trailing separator gives a trailing empty value. When the release character
+        /// equals the element separator nothing is escaped and every separator splits.
+        /// </summary>
+        private static List<string> SplitElements(string segmentValue, char elementSeparator, char releaseCharacter)
+        {
+            List<string> values = new List<string>();
+            bool canEscape = releaseCharacter != elementSeparator;
+            bool escaped = false;
+            int start = 0;
+
+            for (int i = 0; i < segmentValue.Length; i++)
+            {
+                char current = segmentValue[i];
+
+                if (escaped)
+                {
+                    // The previous release character makes this one literal, whatever it is.
+                    escaped = false;
+                    continue;
+                }
+
+                if (canEscape && current == releaseCharacter)
+                {
+                    escaped = true;
+                    continue;
+                }
+
+                if (current == elementSeparator)
+                {
+                    values.Add(segmentValue.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            values.Add(segmentValue.Substring(start));
+            return values;
+        }
     }
     /// <summary>
     /// 层级模型
